SealRequest only takes an ITransferableReport. Code that already holds a finished TransferReportRequest, which is the contract this strategy produces internally, gets an ArgumentException and has no way to send it through the strategy. Please let SealRequest accept such a prepared TransferReportRequest too and put it in the message exactly as the caller built it, without mapping it. Anything that is an ITransferableReport must be sealed as it is today. Other requests, including null, must still be refused with an ArgumentException, whose text should name both accepted types.

SealRequest does two jobs in a row. It maps an ITransferableReport to a TransferReportRequest with the shared AutoMapper instance, and then it wraps the result in a TransferReportRequestMessage. The type check in front of both steps only considers the input of the first one. A caller who already has the output of the mapping is therefore turned away, although the wrapping step is exactly what that caller needs.

Take a TransferReportRequest that does not itself implement ITransferableReport. Under the present lines, `request is ITransferableReport` is false, so the method throws an ArgumentException whose text begins with "request should be of ITransferableReport but it's" and ends with the full type name. Under the new lines the same object passes the check and goes straight into the TransferReportRequestMessage constructor, and the caller gets the message back. That constructor call needs no new assumption, because the present code already hands it the TransferReportRequest that `Map` returns.

The second example is null. Today it fails the single type test, and the text ends in "but it's null". With two tests, null fails both, because `is` is false for null whatever the type. It still reaches the same throw, and the text becomes "request should be of ITransferableReport or TransferReportRequest but it's null". The exception type stays the same, but the wording changes for every refused request. Code that compares the full text would notice this. I accept that, since a message naming only one of two accepted types would mislead.

The order of the two cases matters. I don't know whether some class is both a TransferReportRequest and an ITransferableReport, but nothing rules it out. Such an object is mapped today, so the interface has to be tested first and the mapping has to win. Only a request that is not an ITransferableReport is taken as prepared. Testing the concrete contract first would look just as natural, but it would silently skip the mapping for an object that gets it now.

One alternative is to register a TransferReportRequest to TransferReportRequest map and send everything through AutoMapper. That would touch the shared configuration for a conversion that has nothing to convert, and it could drop or alter values the caller set on purpose. Another alternative is a separate public method for prepared requests. Callers probably work through ITransformationStrategy, though, and they would not reach a method that exists only on this class. SealRequest already takes `object` and decides by type, so widening that decision fits the present shape best.

I move the choice between mapping and passing through into a private static method, ToTransferReportRequest. SealRequest then reads as check, convert, wrap, trace and return. The lazy call to `AutoMapperConfiguration.Configure` moves along with the mapping, under the same condition that the shared mapper is null. As a consequence, a prepared request never triggers that configuration, which is right because it uses no mapper. The cast in the helper is safe, because SealRequest has already refused everything that is neither of the two types.

There is one difference in ownership that callers should know about. A prepared request is not copied, so the message is built around the very instance the caller passed in. If the caller changes that instance after sealing, the change may show up in the message. Copying would need knowledge of the contract's members that this class has no reason to hold, and it would work against sending the request exactly as it was built. I state this in the documentation of SealRequest. The file's opening comment also has to change, since it says that any request other than an ITransferableReport is refused.

Tracing keeps its pattern. The refusal path still calls `TraceVerboseLeaving` before it throws, and the successful path still calls it once before returning, whichever kind of request came in. If the mapper itself throws, the leaving trace is skipped, just as it is now. I leave that alone because it is a separate question.

Tests should pin down four cases. A prepared TransferReportRequest should yield a TransferReportRequestMessage that carries the same instance, assuming the message exposes it. An ITransferableReport should still be mapped, including on the first call, when no mapper exists yet. Null and an unrelated object such as a string should each raise an ArgumentException that names both accepted types. If a type that is both can be built in a test, it should be shown to go through the mapping, because that is the case a later reordering would break most easily.

@@ -1,7 +1,8 @@
 /*
- * Turns an outgoing report request into a TransferReportRequestMessage by mapping it with
- * AutoMapper, configuring the shared mapper on first use; responses come back unchanged.
- * SealRequest refuses calls after disposal and any request that is not an ITransferableReport,
+ * Turns an outgoing report request into a TransferReportRequestMessage. An ITransferableReport
+ * is mapped with AutoMapper, configuring the shared mapper on first use; a TransferReportRequest
+ * that the caller has already prepared is wrapped as it is. Responses come back unchanged.
+ * SealRequest refuses calls after disposal and any request that is neither of these types,
  * tracing entry and exit on every path.
  */
 #region Using Directives
@@ -19,6 +20,14 @@
         private bool isDisposed;
         #endregion
         #region Public methods.
+        /// <summary>
+        /// Wraps the request in a TransferReportRequestMessage.
+        /// </summary>
+        /// <param name="request">
+        /// Either an ITransferableReport, which is mapped first, or a prepared TransferReportRequest,
+        /// which is used without mapping or copying. Later changes to a prepared request may
+        /// therefore show up in the message.
+        /// </param>
         public object SealRequest(object request)
         {
             Tracer.TraceVerboseEntered();
@@ -27,19 +36,13 @@
                 Tracer.TraceVerboseLeaving();
                 throw new ObjectDisposedException(GetType().FullName);
             }
-            // A null request also fails this test.
-            if ((request is ITransferableReport) == false)
+            // A null request fails both tests.
+            if ((request is ITransferableReport) == false && (request is TransferReportRequest) == false)
             {
                 Tracer.TraceVerboseLeaving();
-                throw new ArgumentException($"request should be of {nameof(ITransferableReport)} but it's {request?.GetType().FullName ?? "null"}");
+                throw new ArgumentException($"request should be of {nameof(ITransferableReport)} or {nameof(TransferReportRequest)} but it's {request?.GetType().FullName ?? "null"}");
             }
-            // Configures the shared mapper only when none exists yet, so later calls reuse it.
-            if (AutoMapperConfiguration.Mapper == null)
-            {
-                AutoMapperConfiguration.Configure();
-            }
-            var transferReportRequestMessage = new TransferReportRequestMessage(
-                AutoMapperConfiguration.Mapper.Map<ITransferableReport, TransferReportRequest>((ITransferableReport)request));
+            var transferReportRequestMessage = new TransferReportRequestMessage(ToTransferReportRequest(request));
             Tracer.TraceVerboseLeaving();
             return transferReportRequestMessage;
         }
@@ -52,6 +55,27 @@
             return response;
         }
 
+        #endregion
+        #region Private methods.
+        /// <summary>
+        /// Maps an ITransferableReport and returns a prepared TransferReportRequest untouched.
+        /// The caller has already refused every other type.
+        /// </summary>
+        private static TransferReportRequest ToTransferReportRequest(object request)
+        {
+            // The interface is tested first, so a request that is both types is still mapped.
+            var transferableReport = request as ITransferableReport;
+            if (transferableReport == null)
+            {
+                return (TransferReportRequest)request;
+            }
+            // Configures the shared mapper only when none exists yet, so later calls reuse it.
+            if (AutoMapperConfiguration.Mapper == null)
+            {
+                AutoMapperConfiguration.Configure();
+            }
+            return AutoMapperConfiguration.Mapper.Map<ITransferableReport, TransferReportRequest>(transferableReport);
+        }
         #endregion
         #region Public disposable implementation.
         public void Dispose()
